When files are dropped into a code document that accepts text, the only textual thing a user can choose for them is the file path. Someone who wants the code inside a file has to open it elsewhere and copy it over. Please let users choose to insert the contents of the dropped files as text. The choice should be listed after the path, so the existing order holds, and only when everything dropped is a file, not a folder. Several files should be inserted one after another, each starting on its own line. If any file can't be read, nothing should be dropped.

The gap shows in the list of options a file drop produces. When the document supports text, GetDragDropOptions yields DragDropOptions.FilePath and nothing else at that point. The summary says the same: Snippet, then FilePath, then ObjectName or Text. The shared option properties match it, with FilePath, Snippet, ObjectName and Text as the whole set. So a file can be dropped as its path or as a snippet, but an ordinary source or text file has no way to bring its contents in.

This matters because the target is a code document. A path is useful in some scripts, but pulling in a fragment saved on disk is at least as natural. I want a fifth shared option, FileContent, labelled "File content", with its own Guid like the other options. It belongs beside FilePath, because both start from the same FileDrop data and both end as text.

The alternative I considered is changing what FilePath produces, or making contents the default. Either would change what existing callers get for a drop they already make, and a path and a file body are not interchangeable. A separate option leaves the path alone and lets the user decide. I also don't want a new supported type: the result is plain text, so DragDropTypes.Text already says whether the document can take it, and callers passing their supportedTypes today need no new entry.

Order matters here, since the summary promises a fixed one. I yield FileContent straight after FilePath, inside the same check for text support. Snippet and FilePath keep their places, and ObjectName or Text still follow. The PerformDrop overload without an option probably picks the first applicable choice by its own checks, so it should keep giving the path; I should confirm that with a test. What a caller does notice is one more entry for most file drops. A caller that skips its menu when only one option comes back will probably show a menu now, which is what the feature is for. I update the summary so that it lists the new position.

A file drop can also carry folders, and a folder has no contents to read. I could skip folders and insert the rest, but then the user would get less than they dropped without being told. I prefer to offer the option only when every entry passes System.IO.File.Exists. Array.TrueForAll expresses that in one line, so no helper is needed. PerformDrop repeats the same check, because a caller may pass the option without asking for the list first, and its summary promises null for an option that does not fit the drag.

Reading is where things can go wrong after the option has been offered. A file can be locked, deleted in between, or closed to the current user. ReadFiles catches IOException and UnauthorizedAccessException and returns null, and the branch then falls through to a null result. This fits the existing contract of returning null over throwing. It also means that one unreadable file cancels the whole drop, so the document never receives a partial set that looks complete. I leave other exception types uncaught, since they would point to a defect and not to an ordinary state of the disk.

Joining needs a little care. Putting a newline between every pair of files would leave a blank line whenever a file already ends with one, as most source files do. So I append a separator only when the text so far is non-empty and does not end in '\n'. The line endings inside each file stay as they are. An empty file adds nothing beyond the separator that may precede it, and a single empty file still gives a DropResult holding an empty string, which differs from the null of a failed read.

Take a drop of C:\q\a.txt containing "x=1\r\n" and C:\q\b.txt containing "y=2", into a document supporting only Text. Today the file part of the list holds just FilePath. With the new lines it holds FilePath and then FileContent, and performing FileContent gives "x=1\r\ny=2" with type Text. If a.txt held "x=1" without the line ending, the result would be "x=1\ny=2". If the drop also held the folder C:\q\lib, the list would still hold just FilePath, and asking for FileContent anyway would give null.

On encoding, File.ReadAllText honours a byte order mark and otherwise assumes UTF-8. A file in an old code page without a mark would lose its accented characters. Guessing the encoding is a separate problem, and UTF-8 is the reasonable default. Binary files will be offered too; I accept that, because the user has to pick the option deliberately, and a list of allowed extensions would shut out valid source files.

Tests should pin the order Snippet, FilePath, FileContent for a single .snippet file when both types are supported, and the absence of FileContent when a folder is in the list or Text is unsupported. They should also cover the join with and without a trailing newline, the empty file, and a locked file giving null.

@@ -57,8 +57,9 @@
 			}
 		}
 		/// <summary>
-		/// Options are yielded lazily in a fixed order: Snippet, then FilePath, then ObjectName or
-		/// Text. A file drop can therefore offer both Snippet and FilePath.
+		/// Options are yielded lazily in a fixed order: Snippet, then FilePath, then FileContent,
+		/// then ObjectName or Text. A file drop can therefore offer Snippet, FilePath and
+		/// FileContent together.
 		/// </summary>
 		public virtual IEnumerable<DragDropOption> GetDragDropOptions(DragEventArgs e, string[] supportedTypes)
 		{
@@ -78,6 +79,12 @@
 					if (DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes))
 					{
 						yield return DragDropOptions.FilePath;
+
+						// A folder has no content, so a single one in the list rules this option out.
+						if (Array.TrueForAll<string>(files, System.IO.File.Exists))
+						{
+							yield return DragDropOptions.FileContent;
+						}
 					}
 				}
 			}
@@ -153,6 +160,24 @@
 					}
 				}
 			}
+			else if (DragDropOptions.FileContent.Equals(option))
+			{
+				if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) && DragDropTypes.IsSuppported(DragDropTypes.Text, supportedTypes))
+				{
+					string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+
+					if (files != null && files.Length > 0 && Array.TrueForAll<string>(files, System.IO.File.Exists))
+					{
+						string content = ReadFiles(files);
+
+						// One unreadable file cancels the whole drop.
+						if (content != null)
+						{
+							return new DropResult(content, DragDropTypes.Text);
+						}
+					}
+				}
+			}
 			else if (DragDropOptions.Snippet.Equals(option))
 			{
 				if (e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop) && DragDropTypes.IsSuppported(DragDropTypes.SnippetFile, supportedTypes))
@@ -201,6 +226,38 @@
 			return null;
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Returns the contents of all files in the given order, each starting on its own line, or
+		/// null when any of them can not be read.
+		/// </summary>
+		private static string ReadFiles(string[] files)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			try
+			{
+				foreach (string file in files)
+				{
+					// A file that already ends with a newline needs no separator after it.
+					if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+					{
+						sb.Append('\n');
+					}
+					sb.Append(System.IO.File.ReadAllText(file));
+				}
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+			return sb.ToString();
+		}
+		#endregion
 		#region Nested Classes
 		/// <summary>
 		/// Each option is a single shared instance that the PerformDrop methods compare with
@@ -209,6 +266,7 @@
 		public abstract class DragDropOptions
 		{
 			public static DragDropOption FilePath { get { return m_FilePath; } }
+			public static DragDropOption FileContent { get { return m_FileContent; } }
 			public static DragDropOption Snippet { get { return m_Snippet; } }
 			public static DragDropOption ObjectName { get { return m_ObjectName; } }
 			public static DragDropOption Text { get { return m_Text; } }
@@ -216,6 +274,7 @@
 			protected DragDropOptions() { }
 
 			protected static DragDropOption m_FilePath = new DragDropOption(new Guid("58f59511-52ef-49e5-920d-86bd54bcf525"), "File path");
+			protected static DragDropOption m_FileContent = new DragDropOption(new Guid("c3a7d1e4-6b52-4f0e-9d38-71e5b2a64c90"), "File content");
 			protected static DragDropOption m_Snippet = new DragDropOption(new Guid("5644fcf9-92bc-4f50-b03d-45c3ac9fc3b4"), "Snippet");
 			protected static DragDropOption m_ObjectName = new DragDropOption(new Guid("b70c0ef7-07d2-4b82-a7df-5430fdc5f83b"), "Name");
 			protected static DragDropOption m_Text = new DragDropOption(new Guid("28182AF5-8A61-4a7d-BA91-27827AAC7957"), "Text");
